The remote resource check gives players poor feedback. Every listed file is hashed without giving a frame back, so when nothing has changed the screen stands still. When files are downloaded, the percentage follows the position in the list rather than the work left.

The check should keep the screen alive and show how far it has got. The download message should then say which file of how many is being fetched, with a percentage that climbs from 39 towards 100. A file listed twice should be fetched once per check, and a repeated check must wait for its own downloads.

The update coroutine does two jobs in one loop. For each listed line it decides whether the local file is missing or has a different MD5, and if so it deletes the old copy, starts a download and waits for it. Because the decision and the fetch are interleaved, the code never knows at any moment how many files it still has to fetch.

That explains the odd percentage. The message is sent with 10 + (88 * i / files.Length), where i is the position in the list. Take a list of length 200 in which only the entries at index 150 and 160 have changed. The player sees 76 for the first download and 80 for the second, although half the work lies between them. If the only changed file is at index 0, the value is 10 for the whole download and then jumps to 100.

The second problem is the pause. The only yield in the loop sits inside the download wait. When every file exists and matches, CryptUtil.md5file runs for the entire list within one frame, and no message goes out until the finishing one. On a large data directory that is probably a noticeable freeze, and it hits the most common start, the one where nothing needs fetching.

I want to separate the two jobs. A first coroutine walks the list and collects the names that need fetching, and a second one fetches them in order. Once the first is done, the total is known, so the percentage and the count in the message can both rest on it. OnUpdateResource keeps its role as the outer flow and simply waits for each step with a nested StartCoroutine.

A smaller alternative would be to leave the loop alone and only add a yield per file. That cures the freeze, but it costs at least one frame per entry, and the percentage stays tied to list position. Moving the hashing to a worker thread would be smoother still, but it means relying on more of the thread manager than the one download event used here. Slicing the work on the main thread needs neither.

For the slices I prefer a time limit to a fixed number of files, because file sizes can vary widely. The check hands the frame back once 0.03 seconds have passed since the slice began, and sends its message at the same moment. The limit is tested between entries, so one very large file can still overrun a frame. A check that finishes within a single slice shows no checking message, which is fine because there is nothing to wait for.

The percentages need a sensible join. A pass with no downloads ends on 39, and so does extraction, while the current download formula starts from 10, so the value can drop back after unpacking. I hold the checking phase at 39 and let the checking text carry its own progress. Downloads then use 39 + 61 * i / pending.Count. Giving 39 and 100 names keeps the extraction ending, the check and the finish in agreement.

With the same list of 200 and two changed files, the new messages are 39 with (1/2) and then 69 with (2/2), followed by the finishing 100. With three files the values are 39, 59 and 79. If nothing is pending, the download loop does not run at all and the finish still reports 39 with its present text. The division is safe because it sits inside a loop that only runs when the count is above zero.

Splitting the phases creates one trap, which is a path listed twice. Today the second occurrence is compared after the first has been downloaded, so it normally matches and is skipped. With all comparisons done first, both occurrences would look outdated. The check therefore ignores a name that is already pending. A linear search of the pending list is enough for that, since it runs within the same time slices. If the two lines carry different hashes, the file is now fetched once where today it may be fetched twice, but the address is the same both times, so nothing useful is lost.

Deletion deserves care too. At present an outdated file is deleted just before its own download, which means files further down the list survive if the process dies. I keep that property by deleting in the download step, and the check itself changes nothing on disk. Creating the directory moves to the download step as well. That is sufficient, because an existing file already has its directory and a missing file is always pending.

The completion record has a flaw that would make the new count dishonest. m_downloadFiles is matched by exact path and nothing in the download start clears an old entry. If a second check runs on the same GameManager and needs a file that was already fetched once, the wait ends at once on the old record and the flow moves on while the download is still running. Dropping the path just before the event is queued fixes this. Clearing the whole list at the start of a pass would also work, but tying the reset to the single path keeps it next to the wait that depends on it.

Some behaviour stays as it is on purpose. Downloads still run one at a time, the request addresses are formed from the same pieces, and entries outside the data directory are still skipped. The hash column is still read only when the file exists, so an entry without one still throws in that case. It now does so before any download instead of partway through, and in both cases the pass stops without reaching its end. A download that never reports completion also still leaves the coroutine waiting, because a time limit would need a decision about slow connections that I do not want to mix in here.

From outside, the public surface does not move. MgrHelper hands out the GameManager and TimeUtil picks it up from there, and neither is affected by new private members. The loading view receives the same view_update_message notification with a LoadingValue, only with different numbers and a count in the text. It still has to be checked that the view has room for the slightly longer string.

A test should pin the outcome for a list with no changes, with some changes and with all files missing: which files are fetched, in which order, and the exact percentages, such as 39 and 69 for two files. It should also cover a duplicated entry leading to one download, and a second check on the same object that waits until the refetched file has been reported again. Finally, a long list of matching files should show the frame being handed back during the check, with 39 as the value throughout.

@@ -1,9 +1,10 @@
 /*
  * Drives startup resource preparation and then hands control to a callback supplied by the caller.
  * CheckUpdate either unpacks the packaged files into the data directory or goes straight to the
- * remote check. Unpacking always ends by starting that check, which compares each listed file's
- * MD5 and downloads mismatched files one at a time through the thread manager. OnThreadCompleted
- * reports each finished download into m_downloadFiles, which the update coroutine polls, and
+ * remote check. Unpacking always ends by starting that check, which first compares the MD5 of all
+ * listed files, spread over several frames, and then downloads the missing or mismatched ones one
+ * at a time through the thread manager. OnThreadCompleted reports each finished download into
+ * m_downloadFiles, which the download coroutine polls, and
  * OnResInit ends the flow. At Awake the same object sets app-wide runtime options, and RestartGame
  * tears down and re-logs the session.
  */
@@ -22,9 +23,16 @@
     private UpdateCallBack m_updateCallBack;
     /// <summary>
     /// Holds local paths whose background download has completed. IsDownOK finds a path here by
-    /// exact string match, so each entry must equal the localFile passed to BeginDownload.
+    /// exact string match, so each entry must equal the localFile passed to BeginDownload, which
+    /// drops the path again before it is fetched anew.
     /// </summary>
     private System.Collections.Generic.List<string> m_downloadFiles = new System.Collections.Generic.List<string>();
+    // Loading percentages. Extraction and a check without downloads end on CheckedPercent, and the
+    // downloads share the range from there up to DonePercent.
+    private const int CheckedPercent = 39;
+    private const int DonePercent = 100;
+    // Seconds the file check may work before it gives the frame back.
+    private const float CheckSliceSeconds = 0.03f;
     public bool IsGameAgain;
     public enGameMgrState State { get; set; }
 
@@ -103,10 +111,47 @@
         // Each line is read as "name|md5". Blank lines are skipped, and names and hashes are
         // trimmed, so stray whitespace or carriage returns are dropped.
         string[] files = filesText.Split('\n');
-        bool updateFlag = false;
+        // The whole list is compared before the first download, so the number of files to fetch is
+        // known when the download progress is reported.
+        System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>();
+        yield return StartCoroutine(OnCheckFiles(files, pending));
+        yield return StartCoroutine(OnDownloadFiles(proxy, pending, random));
+
+        yield return new WaitForEndOfFrame();
+        // Progress 100 is reported only when something was downloaded; otherwise it reports 39,
+        // the same value extraction ends on.
+        if (pending.Count > 0)
+        {
+            AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(DonePercent, "檢查更新完成!!"));
+        }
+        else
+        {
+            AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(CheckedPercent, "檢查更新完成!!"));
+        }
+        yield return new WaitForSeconds(0.5f);
+        // Runs after a short pause so the final message stays visible.
+        OnResInit();
+    }
+
+    /// <summary>
+    /// Adds the name of every listed file that has to be fetched to pending, in list order.
+    /// Nothing on disk is changed here.
+    /// </summary>
+    IEnumerator OnCheckFiles(string[] files, System.Collections.Generic.List<string> pending)
+    {
+        float sliceStart = Time.realtimeSinceStartup;
 
         for (int i = 0; i < files.Length; i++)
         {
+            // Hashing runs on the main thread, so the frame is given back once the slice is used up.
+            if (Time.realtimeSinceStartup - sliceStart >= CheckSliceSeconds)
+            {
+                string message = string.Format("檢查資源文件... {0}%", 100 * i / files.Length);
+                AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(CheckedPercent, message));
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
             if (string.IsNullOrEmpty(files[i])) continue;
 
             string[] keyValue = files[i].Split('|');
@@ -115,56 +160,44 @@
             // Entries that resolve outside the data directory, such as a name beginning with
             // "../", are skipped.
             if (!IsInsideDataPath(localFile)) continue;
+
+            // A name that is listed twice is fetched only once.
+            if (!pending.Contains(fileName) && NeedsDownload(localFile, keyValue))
+            {
+                pending.Add(fileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the pending files one at a time and reports progress by their number.
+    /// </summary>
+    IEnumerator OnDownloadFiles(LoadingProxy proxy, System.Collections.Generic.List<string> pending, string random)
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            string localFile = (PathUtil.DataPath + pending[i]).Trim();
             string path = Path.GetDirectoryName(localFile);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-
-            // A missing file is always fetched. An existing file is fetched only when its MD5
-            // differs from the listed one, and it is deleted first; keyValue[1] is read only in
-            // that case.
-            bool canUpdate = !File.Exists(localFile);
-            if (!canUpdate)
-            {
-                string remoteMd5 = keyValue[1].Trim();
-                string localMd5 = CryptUtil.md5file(localFile);
-                canUpdate = !remoteMd5.Equals(localMd5);
-                if (canUpdate) File.Delete(localFile);
-            }
-
-            if (canUpdate)
-            {
-                //本地缺少文件
-                string fileUrl = proxy.ServersCfg.asset + fileName + "?v=" + random;
-                AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(10 + (88 * i / files.Length), "更新資源文件..."));
-                BeginDownload(fileUrl, localFile);
-
-                // Downloads run one at a time: the coroutine yields every frame until
-                // OnThreadCompleted has recorded this exact path.
-                while (!(IsDownOK(localFile)))
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                updateFlag = true;
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
-        // Progress 100 is reported only when something was downloaded; otherwise it reports 39,
-        // the same value extraction ends on.
-        if (updateFlag)
-        {
-            AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(100, "檢查更新完成!!"));
-        }
-        else
-        {
-            AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(39, "檢查更新完成!!"));
-        }
-        yield return new WaitForSeconds(0.5f);
-        // Runs after a short pause so the final message stays visible.
-        OnResInit();
+            // An outdated copy is deleted only when its turn comes, so a pass that is cut short
+            // leaves the later files in place.
+            if (File.Exists(localFile)) File.Delete(localFile);
+
+            string fileUrl = proxy.ServersCfg.asset + pending[i] + "?v=" + random;
+            string message = string.Format("更新資源文件... ({0}/{1})", i + 1, pending.Count);
+            int percent = CheckedPercent + (DonePercent - CheckedPercent) * i / pending.Count;
+            AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(percent, message));
+            BeginDownload(fileUrl, localFile);
+
+            // The coroutine yields every frame until OnThreadCompleted has recorded this exact path.
+            while (!(IsDownOK(localFile)))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 
     IEnumerator OnExtractResource()
@@ -261,7 +294,7 @@
         }
 
         message = "解壓完成完成!!!";
-        AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(39, message));
+        AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(CheckedPercent, message));
         yield return new WaitForSeconds(0.5f);
 
         //释放完成，开始启动更新资源
@@ -275,6 +308,17 @@
         ResManager.Init();
 
         if (m_updateCallBack != null) m_updateCallBack.Invoke();
+    }
+
+    private static bool NeedsDownload(string localFile, string[] keyValue)
+    {
+        // A missing file is always fetched. An existing file is fetched only when its MD5 differs
+        // from the listed one; keyValue[1] is read only in that case.
+        if (!File.Exists(localFile)) return true;
+
+        string remoteMd5 = keyValue[1].Trim();
+        string localMd5 = CryptUtil.md5file(localFile);
+        return !remoteMd5.Equals(localMd5);
     }
 
     private static bool IsInsideDataPath(string file)
@@ -303,6 +347,9 @@
         ThreadEvent ev = new ThreadEvent();
         ev.Key = "view_update_download";
         ev.Params.AddRange(param);
+        // An earlier check may have recorded this path already. Without removing it, the wait for
+        // this download would end at once.
+        m_downloadFiles.Remove(file);
         // OnThreadCompleted handles completion and records the path that IsDownOK polls for.
         this.ThreadManager.AddEvent(ev, OnThreadCompleted);   //线程下载
     }
